The symbology part of the Casio scanner configuration is hard to review and easy to get wrong. Every setting is spelled out as a raw library call with its own enum cast and its own 1-or-0 conversion, and each length limit takes two nearly identical lines. Since every argument is a plain integer, a swapped or mistyped one still compiles. Rework this part so each symbology setting is stated once and briefly, and mixing up symbology, property and value is caught at build time. The device must receive exactly the same calls, values and order as today.

The symbology configuration has two halves. The first switches every symbology on or off, and the second sends length limits and properties for those that are enabled. Both talk straight to _scanLib, and both do all the conversion from settings to library values at the point of each call. The calls themselves look right to me. What is wrong is how much noise surrounds each one.

Counting what is there makes the problem concrete. There are 23 SetSymbologyEnable calls, 17 pairs of SetSymbologyMax and SetSymbologyMin, and 42 SetSymbologyProperty calls. Each of those 99 calls casts a Symbology member to int, and 65 of them also carry a conditional that turns a flag into 1 or 0. The part that differs from line to line, which setting goes to which property of which symbology, sits in the middle of text that never changes.

The cause is that the library takes bare integers. Once the cast is done, a symbology id, a property index and a flag value are all the same type. If somebody adds a property and puts SendCheckChar first and the cast Symbology.EAN13 second, it compiles without complaint and the device gets a meaningless request. A reversed conditional, 0 : 1 instead of 1 : 0, is just as silent and very hard to spot in a block of seven almost equal lines.

I want the conversion to live in one place per kind of call, with parameter types that say what each argument is. Three small private methods are enough: EnableSymbology for the on/off switch, LimitSymbologyLength for the pair of limits, and SetSymbologyFlag for a property that is on or off. They take a Symbology rather than an int, and the two flag-carrying ones take a bool. The cast and the conditional move inside, so the configuration lines keep only the symbology, the index and the setting.

I consider going further and describing everything as a table of symbology, index and setting that a loop walks. It does not suit this code well. Several blocks depend on _1dScanner, Codabar and Code39 use different calls on the two paths, and the settings objects under cfg have separate members per symbology, so a table would need a selector for every entry. That trades visible repetition for indirection, and the comments that explain individual groups would lose their natural spot.

Another tempting step is to fold the enable switch and the details of each symbology into one block. I leave that alone because it changes the sequence the library sees: today all 23 switches go out before the first length limit. Whether the device cares about that order is something I would have to check on hardware, and tidying the code is no reason to take the risk. The two passes therefore stay as they are.

The same caution decides the shape of LimitSymbologyLength. Every present pair sends the maximum first and the minimum second, so the method does that too, and its parameters come in that order. It would read more naturally as minimum then maximum, but matching the existing sequence lets a reviewer compare old and new without mentally swapping anything. Should a library refuse a minimum above its current maximum, the order is also the safer one, though that is only a guess about its behaviour.

Codabar on the non-1D path is a good example to trace. Suppose the maximum is 60, the minimum is 4, start/stop characters are included, the check character is verified but not sent. The present lines set the maximum to 60 and the minimum to 4, then write property 0 as 1, property 2 as 0 and property 1 as 1. With the new lines, LimitSymbologyLength issues the same two limits, and three SetSymbologyFlag calls produce the same 0, 2, 1 sequence with the same values.

The switches work the same way. With EnableAztec false and EnableCodabar true, the present code passes 0 for Aztec and then 1 for Codabar. EnableSymbology receives false and true and passes on the same 0 and 1. It matters that the false case is still sent and not skipped, because a symbology that is off in the settings has to be turned off explicitly; a helper that only acted on true would quietly break that.

The typed parameters do give real protection. C# lets a constant zero convert to any enum, so an index constant such as CodabarStartStopChars could still slip into the symbology position. The swapped partner cannot, though: a Symbology member does not convert implicitly to the int index, so the exchanged call fails to build. A number in place of the setting fails as well, since int does not convert to bool. The one mix-up left open is maximum against minimum, both of which are int, and there the paired call at least puts the two names side by side.

There is one small difference in evaluation. Today the minimum is read from the settings after the maximum has already been sent, whereas the new call reads both before sending either. For ordinary settings properties this makes no difference. If a group such as cfg.Aztec were null, the read of its MaxLength would throw before any limit for that symbology goes out, exactly as it does now.

The conditions around the blocks stay put. Each enabled check and each test of _1dScanner keeps its present form, and so do the index constants, including Code392dCheckChar on the 1D branch of Code39. That name looks out of place there, but choosing indices is a separate question from how the calls are written, and I do not want a value decision hidden in a restructuring. For the same reason MsiSendCheckChar goes on being sent on both paths.

Nothing outside the class should notice. The scanner builders create it with a parameterless constructor and refer to its type, and neither of those is touched. The three methods are private, no public or overridden signature changes, and the existing comments on the blocks remain true because they speak of indices and paths, not of how a call is spelled. No new import is needed either, as Symbology is already in use here.

A test should pin the full sequence of library calls. With _scanLib replaced by something that records name and arguments, which probably needs a thin seam around the library, I would run one configuration with everything enabled and one with everything disabled and compare against the sequence the present code yields. The disabled run should give 23 enable calls with 0 and no limits or properties. The enabled run should alternate settings between true and false, so that a property wired to its neighbour's setting shows up.

@@ -305,29 +305,38 @@
 		/// </summary>
 		private void BarcodeConfig(Barcode cfg)
 		{
-			_scanLib.SetSymbologyEnable((int)Symbology.Aztec, cfg.EnableAztec ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.Codabar, cfg.EnableCodabar ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.CodablockF, cfg.EnableCodablockF ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.Code32, cfg.EnableCode32Pharmaceutical ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.Code128, cfg.EnableCode128 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.Code39, cfg.EnableCode39 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.Code93, cfg.EnableCode93 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.CompositeAB, cfg.EnableCompositeAB ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.DataMatrix, cfg.EnableDataMatrix ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.EAN8, cfg.EnableEAN8 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.EAN13, cfg.EnableEAN13 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.GS1_128_EAN128, cfg.EnableGS1128EAN128 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.HANXIN, cfg.EnableHANXIN ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.ISBT128, cfg.EnableISBT128 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.Interleaved2of5, cfg.EnableInterleaved2of5 ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.MaxiCode, cfg.EnableMaxicode ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.MicroPDF, cfg.EnableMicroPDF ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.MSI, cfg.EnableMSI ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.PDF417, cfg.EnablePDF ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.QRCode, cfg.EnableQRCode ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.ReducedSpaced, cfg.EnableReducedSpace ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.UPCA, cfg.EnableUPCA ? 1 : 0);
-			_scanLib.SetSymbologyEnable((int)Symbology.UPCE, cfg.EnableUPCE ? 1 : 0);
+			EnableSymbology(Symbology.Aztec, cfg.EnableAztec);
+			EnableSymbology(Symbology.Codabar, cfg.EnableCodabar);
+			EnableSymbology(Symbology.CodablockF, cfg.EnableCodablockF);
+			EnableSymbology(Symbology.Code32, cfg.EnableCode32Pharmaceutical);
+			EnableSymbology(Symbology.Code128, cfg.EnableCode128);
+			EnableSymbology(Symbology.Code39, cfg.EnableCode39);
+			EnableSymbology(Symbology.Code93, cfg.EnableCode93);
+			EnableSymbology(Symbology.CompositeAB, cfg.EnableCompositeAB);
+			EnableSymbology(Symbology.DataMatrix, cfg.EnableDataMatrix);
+			EnableSymbology(Symbology.EAN8, cfg.EnableEAN8);
+			EnableSymbology(Symbology.EAN13, cfg.EnableEAN13);
+			EnableSymbology(Symbology.GS1_128_EAN128, cfg.EnableGS1128EAN128);
+			EnableSymbology(Symbology.HANXIN, cfg.EnableHANXIN);
+			EnableSymbology(Symbology.ISBT128, cfg.EnableISBT128);
+			EnableSymbology(Symbology.Interleaved2of5, cfg.EnableInterleaved2of5);
+			EnableSymbology(Symbology.MaxiCode, cfg.EnableMaxicode);
+			EnableSymbology(Symbology.MicroPDF, cfg.EnableMicroPDF);
+			EnableSymbology(Symbology.MSI, cfg.EnableMSI);
+			EnableSymbology(Symbology.PDF417, cfg.EnablePDF);
+			EnableSymbology(Symbology.QRCode, cfg.EnableQRCode);
+			EnableSymbology(Symbology.ReducedSpaced, cfg.EnableReducedSpace);
+			EnableSymbology(Symbology.UPCA, cfg.EnableUPCA);
+			EnableSymbology(Symbology.UPCE, cfg.EnableUPCE);
+		}
+
+		/// <summary>
+		/// Sends the on/off switch of one symbology. The off state is sent as well, because the
+		/// library default may have the symbology on.
+		/// </summary>
+		private void EnableSymbology(Symbology symbology, bool enabled)
+		{
+			_scanLib.SetSymbologyEnable((int)symbology, enabled ? 1 : 0);
 		}
 
 		/// <summary>
@@ -340,196 +349,199 @@
 		{
 			if (bar.EnableAztec && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.Aztec, cfg.Aztec.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.Aztec, cfg.Aztec.MinLength);
+				LimitSymbologyLength(Symbology.Aztec, cfg.Aztec.MaxLength, cfg.Aztec.MinLength);
 			}
 
 			if (bar.EnableCodabar)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.Codabar, cfg.CodaBar.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.Codabar, cfg.CodaBar.MinLength);
+				LimitSymbologyLength(Symbology.Codabar, cfg.CodaBar.MaxLength, cfg.CodaBar.MinLength);
 				if (this._1dScanner)
 				{
 					// The 1D path has no send-check-character setting; only start/stop output and
 					// check-digit use are sent.
-					_scanLib.SetSymbologyProperty((int)Symbology.Codabar, OutputStopStart, cfg.CodaBar.IncludeStopStartCharacters ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Codabar, CodabarCheckDigit, cfg.CodaBar.CheckCharacter ? 1 : 0);
+					SetSymbologyFlag(Symbology.Codabar, OutputStopStart, cfg.CodaBar.IncludeStopStartCharacters);
+					SetSymbologyFlag(Symbology.Codabar, CodabarCheckDigit, cfg.CodaBar.CheckCharacter);
 				}
 				else
 				{
 					// 2D Codabar indices: 0 for start/stop, 2 for sending the check character, and
 					// 1 for checking it.
-					_scanLib.SetSymbologyProperty((int)Symbology.Codabar, CodabarStartStopChars, cfg.CodaBar.IncludeStopStartCharacters ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Codabar, CodabarSendCheckChar, cfg.CodaBar.SendCheckCharacter ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Codabar, CodabarCheckChar, cfg.CodaBar.CheckCharacter ? 1 : 0);
+					SetSymbologyFlag(Symbology.Codabar, CodabarStartStopChars, cfg.CodaBar.IncludeStopStartCharacters);
+					SetSymbologyFlag(Symbology.Codabar, CodabarSendCheckChar, cfg.CodaBar.SendCheckCharacter);
+					SetSymbologyFlag(Symbology.Codabar, CodabarCheckChar, cfg.CodaBar.CheckCharacter);
 				}
 			}
 
 			if (bar.EnableCodablockF && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.CodablockF, cfg.CodaBlockF.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.CodablockF, cfg.CodaBlockF.MinLength);
+				LimitSymbologyLength(Symbology.CodablockF, cfg.CodaBlockF.MaxLength, cfg.CodaBlockF.MinLength);
 			}
 
 			if (bar.EnableCode128)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.Code128, cfg.Code128.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.Code128, cfg.Code128.MinLength);
+				LimitSymbologyLength(Symbology.Code128, cfg.Code128.MaxLength, cfg.Code128.MinLength);
 			}
 
 			if (bar.EnableCode39)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.Code39, cfg.Code39.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.Code39, cfg.Code39.MinLength);
+				LimitSymbologyLength(Symbology.Code39, cfg.Code39.MaxLength, cfg.Code39.MinLength);
 				// On the 1D path only the check-character and full-ASCII flags are sent;
 				// start/stop and send-check settings apply only on the 2D path.
 				if (this._1dScanner)
 				{
-					_scanLib.SetSymbologyProperty((int)Symbology.Code39, Code392dCheckChar, cfg.Code39.CheckCharacter ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Code39, Enable39FullAscii, cfg.Code39.FullAscii ? 1 : 0);
+					SetSymbologyFlag(Symbology.Code39, Code392dCheckChar, cfg.Code39.CheckCharacter);
+					SetSymbologyFlag(Symbology.Code39, Enable39FullAscii, cfg.Code39.FullAscii);
 				}
 				else
 				{
-					_scanLib.SetSymbologyProperty((int)Symbology.Code39, Code39StartStopChars, cfg.Code39.IncludeStopStartChars ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Code39, Code392dFullAscii, cfg.Code39.FullAscii ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Code39, Code392dCheckChar, cfg.Code39.CheckCharacter ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Code39, Code392dSendCheckChar, cfg.Code39.SendCheckCharacter ? 1 : 0);
+					SetSymbologyFlag(Symbology.Code39, Code39StartStopChars, cfg.Code39.IncludeStopStartChars);
+					SetSymbologyFlag(Symbology.Code39, Code392dFullAscii, cfg.Code39.FullAscii);
+					SetSymbologyFlag(Symbology.Code39, Code392dCheckChar, cfg.Code39.CheckCharacter);
+					SetSymbologyFlag(Symbology.Code39, Code392dSendCheckChar, cfg.Code39.SendCheckCharacter);
 				}
 			}
 
 			if (bar.EnableCode93)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.Code93, cfg.Code93.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.Code93, cfg.Code93.MinLength);
+				LimitSymbologyLength(Symbology.Code93, cfg.Code93.MaxLength, cfg.Code93.MinLength);
 			}
 
 			if (bar.EnableCompositeAB && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.CompositeAB, cfg.CompositeAB.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.CompositeAB, cfg.CompositeAB.MinLength);
+				LimitSymbologyLength(Symbology.CompositeAB, cfg.CompositeAB.MaxLength, cfg.CompositeAB.MinLength);
 				// Index 0 in the composite group toggles UPC composite codes.
-				_scanLib.SetSymbologyProperty((int)Symbology.CompositeAB, UpcCompCodes, cfg.CompositeAB.UpcCompositeCodes ? 1 : 0);
+				SetSymbologyFlag(Symbology.CompositeAB, UpcCompCodes, cfg.CompositeAB.UpcCompositeCodes);
 			}
 
 			if (bar.EnableDataMatrix && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.DataMatrix, cfg.DataMatrix.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.DataMatrix, cfg.DataMatrix.MinLength);
+				LimitSymbologyLength(Symbology.DataMatrix, cfg.DataMatrix.MaxLength, cfg.DataMatrix.MinLength);
 			}
 
 			// EAN-13 and EAN-8 share the index set 0–4 (send check, addenda required, separator,
 			// 2-digit and 5-digit addenda). Neither gets a length limit.
 			if (bar.EnableEAN13 && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN13, SendCheckChar, cfg.Ean13.SendCheckCharacter ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN13, AddendaReq, cfg.Ean13.AddendaRequired ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN13, IncludeAddSep, cfg.Ean13.IncludeAddendaSeparator ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN13, TwoDigitAdd, cfg.Ean13.TwoDigitAddenda ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN13, FiveDigitAdd, cfg.Ean13.FiveDigitAddenda ? 1 : 0);
+				SetSymbologyFlag(Symbology.EAN13, SendCheckChar, cfg.Ean13.SendCheckCharacter);
+				SetSymbologyFlag(Symbology.EAN13, AddendaReq, cfg.Ean13.AddendaRequired);
+				SetSymbologyFlag(Symbology.EAN13, IncludeAddSep, cfg.Ean13.IncludeAddendaSeparator);
+				SetSymbologyFlag(Symbology.EAN13, TwoDigitAdd, cfg.Ean13.TwoDigitAddenda);
+				SetSymbologyFlag(Symbology.EAN13, FiveDigitAdd, cfg.Ean13.FiveDigitAddenda);
 			}
 
 			if (bar.EnableEAN8 && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN8, SendCheckChar, cfg.Ean8.SendCheckCharacter ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN8, AddendaReq, cfg.Ean8.AddendaRequired ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN8, IncludeAddSep, cfg.Ean8.IncludeAddendaSeparator ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN8, TwoDigitAdd, cfg.Ean8.TwoDigitAddenda ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.EAN8, FiveDigitAdd, cfg.Ean8.FiveDigitAddenda ? 1 : 0);
+				SetSymbologyFlag(Symbology.EAN8, SendCheckChar, cfg.Ean8.SendCheckCharacter);
+				SetSymbologyFlag(Symbology.EAN8, AddendaReq, cfg.Ean8.AddendaRequired);
+				SetSymbologyFlag(Symbology.EAN8, IncludeAddSep, cfg.Ean8.IncludeAddendaSeparator);
+				SetSymbologyFlag(Symbology.EAN8, TwoDigitAdd, cfg.Ean8.TwoDigitAddenda);
+				SetSymbologyFlag(Symbology.EAN8, FiveDigitAdd, cfg.Ean8.FiveDigitAddenda);
 			}
 
 			if (bar.EnableGS1128EAN128)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.GS1_128_EAN128, cfg.GS1128.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.GS1_128_EAN128, cfg.GS1128.MinLength);
+				LimitSymbologyLength(Symbology.GS1_128_EAN128, cfg.GS1128.MaxLength, cfg.GS1128.MinLength);
 			}
 
 			if (bar.EnableHANXIN && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.HANXIN, cfg.HanXin.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.HANXIN, cfg.HanXin.MinLength);
+				LimitSymbologyLength(Symbology.HANXIN, cfg.HanXin.MaxLength, cfg.HanXin.MinLength);
 			}
 
 			if (bar.EnableInterleaved2of5)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.Interleaved2of5, cfg.Interleaved2of5.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.Interleaved2of5, cfg.Interleaved2of5.MinLength);
+				LimitSymbologyLength(Symbology.Interleaved2of5, cfg.Interleaved2of5.MaxLength, cfg.Interleaved2of5.MinLength);
 
 				// Check-character settings for Interleaved 2 of 5 go out only on the 2D path; 1D
 				// receives just the length limits.
 				if (!this._1dScanner)
 				{
-					_scanLib.SetSymbologyProperty((int)Symbology.Interleaved2of5, ItfCheckChar, cfg.Interleaved2of5.CheckCharacter ? 1 : 0);
-					_scanLib.SetSymbologyProperty((int)Symbology.Interleaved2of5, ItfSendCheckChar, cfg.Interleaved2of5.SendCheckCharacter ? 1 : 0);
+					SetSymbologyFlag(Symbology.Interleaved2of5, ItfCheckChar, cfg.Interleaved2of5.CheckCharacter);
+					SetSymbologyFlag(Symbology.Interleaved2of5, ItfSendCheckChar, cfg.Interleaved2of5.SendCheckCharacter);
 				}
 			}
 
 			if (bar.EnableMaxicode && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.MaxiCode, cfg.Maxicode.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.MaxiCode, cfg.Maxicode.MinLength);
+				LimitSymbologyLength(Symbology.MaxiCode, cfg.Maxicode.MaxLength, cfg.Maxicode.MinLength);
 			}
 
 			if (bar.EnableMicroPDF && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.MicroPDF, cfg.MicroPDF417.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.MicroPDF, cfg.MicroPDF417.MinLength);
+				LimitSymbologyLength(Symbology.MicroPDF, cfg.MicroPDF417.MaxLength, cfg.MicroPDF417.MinLength);
 			}
 
 			if (bar.EnableMSI)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.MSI, cfg.MSI.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.MSI, cfg.MSI.MinLength);
+				LimitSymbologyLength(Symbology.MSI, cfg.MSI.MaxLength, cfg.MSI.MinLength);
 				// MSI sends its check-character flag at index 0 on both paths.
-				_scanLib.SetSymbologyProperty((int)Symbology.MSI, MsiSendCheckChar, cfg.MSI.SendCheckCharacter ? 1 : 0);
+				SetSymbologyFlag(Symbology.MSI, MsiSendCheckChar, cfg.MSI.SendCheckCharacter);
 			}
 
 			if (bar.EnablePDF && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.PDF417, cfg.PDF417.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.PDF417, cfg.PDF417.MinLength);
+				LimitSymbologyLength(Symbology.PDF417, cfg.PDF417.MaxLength, cfg.PDF417.MinLength);
 			}
 
 			if (bar.EnableQRCode && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.QRCode, cfg.QRCode.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.QRCode, cfg.QRCode.MinLength);
+				LimitSymbologyLength(Symbology.QRCode, cfg.QRCode.MaxLength, cfg.QRCode.MinLength);
 			}
 
 			if (bar.EnableReducedSpace)
 			{
-				_scanLib.SetSymbologyMax((int)Symbology.ReducedSpaced, cfg.ReducedSpaced.MaxLength);
-				_scanLib.SetSymbologyMin((int)Symbology.ReducedSpaced, cfg.ReducedSpaced.MinLength);
+				LimitSymbologyLength(Symbology.ReducedSpaced, cfg.ReducedSpaced.MaxLength, cfg.ReducedSpaced.MinLength);
 				// Each reduced-space variant is toggled separately at indices 0, 1 and 2.
-				_scanLib.SetSymbologyProperty((int)Symbology.ReducedSpaced, Rse, cfg.ReducedSpaced.RseEnabled ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.ReducedSpaced, Rsl, cfg.ReducedSpaced.RslEnabled ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.ReducedSpaced, Rss, cfg.ReducedSpaced.RssEnabled ? 1 : 0);
+				SetSymbologyFlag(Symbology.ReducedSpaced, Rse, cfg.ReducedSpaced.RseEnabled);
+				SetSymbologyFlag(Symbology.ReducedSpaced, Rsl, cfg.ReducedSpaced.RslEnabled);
+				SetSymbologyFlag(Symbology.ReducedSpaced, Rss, cfg.ReducedSpaced.RssEnabled);
 			}
 
 			// UPC-A uses its own index set 0–6, which includes number-system output and conversion
 			// to EAN-13. On the 1D path nothing beyond the enable flag is sent.
 			if (bar.EnableUPCA && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, UpcASendCheckChar, cfg.UPCA.SendCheckCharacter ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, UpcAAddendaReq, cfg.UPCA.AddendaRequired ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, UpcAIncludeAddSep, cfg.UPCA.IncludeAddendaSeparator ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, UpcATwoDigitAdd, cfg.UPCA.TwoDigitAddenda ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, UpcAFiveDigitAdd, cfg.UPCA.FiveDigitAddenda ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, UpcASendNumSys, cfg.UPCA.SendNumSys ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCA, ConvertUpcAtoEan13, cfg.UPCA.ConvertToEan13 ? 1 : 0);
+				SetSymbologyFlag(Symbology.UPCA, UpcASendCheckChar, cfg.UPCA.SendCheckCharacter);
+				SetSymbologyFlag(Symbology.UPCA, UpcAAddendaReq, cfg.UPCA.AddendaRequired);
+				SetSymbologyFlag(Symbology.UPCA, UpcAIncludeAddSep, cfg.UPCA.IncludeAddendaSeparator);
+				SetSymbologyFlag(Symbology.UPCA, UpcATwoDigitAdd, cfg.UPCA.TwoDigitAddenda);
+				SetSymbologyFlag(Symbology.UPCA, UpcAFiveDigitAdd, cfg.UPCA.FiveDigitAddenda);
+				SetSymbologyFlag(Symbology.UPCA, UpcASendNumSys, cfg.UPCA.SendNumSys);
+				SetSymbologyFlag(Symbology.UPCA, ConvertUpcAtoEan13, cfg.UPCA.ConvertToEan13);
 			}
 
 			// UPC-E uses indices 0–6 with an extended-format flag at 2, so its addenda indices sit
 			// one higher than UPC-A's.
 			if (bar.EnableUPCE && !this._1dScanner)
 			{
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcESendCheckChar, cfg.UPCE.SendCheckCharacter ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcEAddendaReq, cfg.UPCE.AddendaRequired ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcEExtended, cfg.UPCE.Extended ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcEIncludeAddSep, cfg.UPCE.IncludeAddendaSeparator ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcETwoDigitAdd, cfg.UPCE.TwoDigitAddenda ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcEFiveDigitAdd, cfg.UPCE.FiveDigitAddenda ? 1 : 0);
-				_scanLib.SetSymbologyProperty((int)Symbology.UPCE, UpcESendNumSys, cfg.UPCE.SendNumSys ? 1 : 0);
-			}
+				SetSymbologyFlag(Symbology.UPCE, UpcESendCheckChar, cfg.UPCE.SendCheckCharacter);
+				SetSymbologyFlag(Symbology.UPCE, UpcEAddendaReq, cfg.UPCE.AddendaRequired);
+				SetSymbologyFlag(Symbology.UPCE, UpcEExtended, cfg.UPCE.Extended);
+				SetSymbologyFlag(Symbology.UPCE, UpcEIncludeAddSep, cfg.UPCE.IncludeAddendaSeparator);
+				SetSymbologyFlag(Symbology.UPCE, UpcETwoDigitAdd, cfg.UPCE.TwoDigitAddenda);
+				SetSymbologyFlag(Symbology.UPCE, UpcEFiveDigitAdd, cfg.UPCE.FiveDigitAddenda);
+				SetSymbologyFlag(Symbology.UPCE, UpcESendNumSys, cfg.UPCE.SendNumSys);
+			}
+		}
+
+		/// <summary>
+		/// Sends both length limits of one symbology, the maximum before the minimum. The
+		/// parameters follow the same order.
+		/// </summary>
+		private void LimitSymbologyLength(Symbology symbology, int maxLength, int minLength)
+		{
+			_scanLib.SetSymbologyMax((int)symbology, maxLength);
+			_scanLib.SetSymbologyMin((int)symbology, minLength);
+		}
+
+		/// <summary>
+		/// Sends one on/off property of a symbology as 1 or 0. The index must come from the set
+		/// that belongs to this symbology and scanner family, because the same number means
+		/// something else in another set.
+		/// </summary>
+		private void SetSymbologyFlag(Symbology symbology, int propertyIndex, bool on)
+		{
+			_scanLib.SetSymbologyProperty((int)symbology, propertyIndex, on ? 1 : 0);
 		}
 
 		/// <summary>
